Once a document is signed, the only way to get the result out of a XadesSigner is to write it to a file path. GetOuterXml exists but always returns null, so anyone who wants to return the signed XML from a web service, store it in a database or hand it to another component has to save a temporary file and read it back. The signer should be able to write the signed document to a caller-supplied stream, and to return it as bytes and as text. This output must match what the file save produces and must keep the existing rule that nothing comes out before a signature exists.

Today the signed result lives in the private _signedDoc field. ComputeSignature or UpdateSignature fills it, and everything the class exposes about it reads that field. Save(String fileName) forwards to the library's SignatureDocument.Save with a path and does nothing while _signedDoc is null. GetSignedXml, GetSignatureValue and GetSignatureValueId also return null in that state. GetOuterXml sits among them with a body of just return null, whatever state the instance is in. So the class has a method whose name promises the signed XML as text, and it never delivers it.

The consequence is that a path on disk is the only way to get output. ComputeSignature already creates and deletes temporary files internally to feed content to the library. A caller that wants the signed bytes in memory has to repeat that dance on its own side: pick a temp path, call Save, read the file, delete it. That is wasteful, and on servers it leaves files behind whenever the caller forgets the cleanup. This need is specific to this class. It is the one place that owns the SignatureDocument, and the one place that knows whether a signature exists yet.

I want three ways out, all serving the same purpose. The first is a Save overload that takes a Stream, for callers that already have a response or blob stream open. The second is a method that returns the serialized document as a byte array. The third is a real GetOuterXml that returns that same content as a string. GetOuterXml keeps its name and signature, because callers may already reference it. Only its result changes, from an unconditional null to the signed text when a signature exists.

The interesting choice is where the bytes come from. The code offers two candidates. UpdateSignature already reads _signedDoc?.Document, so I could serialize that XmlDocument directly, or just take its OuterXml. The other candidate is the library's own SignatureDocument.Save, which the file overload already uses. I prefer to go through the library's stream overload of Save. The library probably rebuilds or refreshes its internal document when it saves, for example after ExtendXades has upgraded the signature in place on _signedDoc. Reading Document directly could then hand back a tree that lags behind what a file save would write. Routing every output through Save keeps the stream, byte and text forms consistent with the file form, and it does not depend on library internals I would otherwise have to trust.

So the new Save(Stream output) mirrors Save(String fileName) exactly. It checks _signedDoc for null, does nothing if it is null, and otherwise calls _signedDoc.Save(output). It does not close or dispose the stream; the caller owns it, and the XML doc comment says so. GetSignedBytes checks the same condition and returns null when there is no signature. Otherwise it saves into a MemoryStream and returns ms.ToArray(). ToArray works even if the library happens to close the stream it was given, so the result is safe either way.

GetOuterXml then builds on GetSignedBytes. A null byte array gives a null string, which keeps today's answer for an instance that has not signed anything. Otherwise it decodes the bytes with a StreamReader over a MemoryStream, with UTF-8 as the fallback and byte order mark detection turned on. The serializer probably writes UTF-8, possibly with a BOM. With detection on, the BOM is consumed instead of appearing as a stray leading character in the string, and a different declared encoding marked by a BOM would still decode properly. Decoding the bytes Save produces, rather than reading an XmlDocument's OuterXml, also means the text matches the file, apart from any byte order mark that was dropped, once it is encoded again.

Here is one example. An instance is built from a certificate and an XmlDocument, so packaging defaults to ENVELOPED, and ComputeSignature runs. Today GetOuterXml returns null, and the only way to see the result is Save to a path. Afterwards, GetOuterXml returns the serialized signed document as a string. GetSignedBytes returns the bytes that Save(fileName) would put in the file, and Save(stream) writes those bytes to the given stream. A second example is a fresh instance built from a signed XmlDocument for validation, where neither ComputeSignature nor UpdateSignature has run. _signedDoc is null, so GetOuterXml returns null as before, GetSignedBytes returns null, and Save(stream) writes nothing. That matches the existing "does nothing" behaviour of the file overload.

There is one awkward state that I keep as it is rather than paper over. UpdateSignature resets _signedDoc to a fresh, empty SignatureDocument before it reloads. If no loaded signature matches the id, the field stays as that empty object rather than null. Save(fileName) then calls into the library with an empty document, which probably fails inside the library. The new outputs go through the same call, so they behave the same way in that state. They will probably throw from the library rather than quietly return something. I prefer that consistency over inventing a separate rule for the in-memory path. The comment in UpdateSignature that explains this state currently names Save and the getters. It needs to mention the new output methods too, so it stays accurate.

Overload resolution deserves a check. The existing call in the tests passes a string path to Save. With Save(String) and Save(Stream) both present, a string argument still binds to the file overload, so that line keeps compiling and keeps writing the file. A literal null argument would now be ambiguous between the two overloads. Passing null as a path was never meaningful, because the library would fail on it anyway, so I accept that.

Some documentation has to follow the code. The header comment says ExtendXades, Save and the getters read the stored result. It now needs to say that Save works to a file or a stream, and that GetOuterXml and GetSignedBytes read the same result. The doc comment on _signedDoc says that while it is null, Save does nothing and the getters return null. That has to cover both Save overloads and the two new output methods, which also return null in that state. No existing message, default, exception or packaging behaviour changes. ComputeSignature, ExtendXades and Validate are untouched.

I considered a few alternatives and rejected them. I could have returned an XmlDocument instead of text. But GetSignedXml already exposes the signature object, and a live XmlDocument would invite callers to mutate the internal tree behind the library's back. I could also have changed Save(String) to route through the new stream overload. That changes nothing a caller needs, and it risks subtle differences in how files are opened, so the file overload stays as it is.

A test should pin down a few things. After ComputeSignature with ENVELOPED packaging, GetSignedBytes must equal the contents of a file written by Save(fileName) from the same instance. GetOuterXml must be non-null, must not start with a BOM character, and must load as XML that Validate, run through a certificate-less instance, reports as valid. Save(stream) on a MemoryStream must leave the stream usable afterwards and produce the same bytes. On an instance that has not signed, GetOuterXml and GetSignedBytes must return null, and Save(stream) must leave the stream's length at zero.

@@ -4,8 +4,9 @@
  * method from the key type and record where the content comes from. ComputeSignature maps the
  * string method and integer packaging settings onto library parameters, usually writes the
  * document to a temporary file, and stores the resulting SignatureDocument in _signedDoc.
- * ExtendXades, Save and the getters all read that stored result, so ComputeSignature or
- * UpdateSignature must run first. The certificate-less constructors only hold signed content for
+ * ExtendXades, Save (to a file or a stream), GetOuterXml, GetSignedBytes and the getters all
+ * read that stored result, so ComputeSignature or UpdateSignature must run first. The
+ * certificate-less constructors only hold signed content for
  * Validate, which returns a JSON list with one XMLSignatureInfo entry per signature found.
  */
 using System;
@@ -123,8 +124,8 @@
         /// </summary>
         private XmlDocument _document = null;
         /// <summary>
-        /// Result of ComputeSignature or UpdateSignature; while it is null, Save does nothing and
-        /// the getters return null.
+        /// Result of ComputeSignature or UpdateSignature; while it is null, both Save overloads do
+        /// nothing and the getters, GetOuterXml and GetSignedBytes included, return null.
         /// </summary>
         private SignatureDocument _signedDoc = null;
         private X509Certificate2 _certificate;
@@ -673,7 +674,8 @@
             // characters and 64 bytes become 88.
             node.InnerText = Convert.ToBase64String(signature);
             // Reset before reloading, so if no loaded signature matches the id, _signedDoc is this
-            // empty object rather than null, and Save and the getters act on it.
+            // empty object rather than null, and Save, the in-memory outputs (GetOuterXml,
+            // GetSignedBytes) and the getters act on it.
             _signedDoc = new SignatureDocument();
             XadesService xadesService = new XadesService();
             // Reloads from the modified document, so the chosen SignatureDocument carries the new
@@ -704,6 +706,41 @@
         }
 
         /// <summary>
+        /// Writes the signed XML document to a stream, in the same way Save(fileName) writes it
+        /// to a file.
+        /// </summary>
+        /// <param name="output">Writable stream that receives the signed document. It is not
+        /// closed or disposed here; the caller keeps ownership of it.</param>
+        public void Save(Stream output)
+        {
+            // Same rule as the file overload: without a signature nothing is written and the
+            // stream is left untouched.
+            if (_signedDoc != null)
+            {
+                _signedDoc.Save(output);
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed XML document as bytes, as Save would write them.
+        /// </summary>
+        /// <returns>Serialized signed document, or null if no signature has been computed or loaded</returns>
+        public byte[] GetSignedBytes()
+        {
+            if (_signedDoc != null)
+            {
+                // Uses the library's stream overload of Save, so no temporary file is needed.
+                // ToArray still works if the library closes the stream it was given.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    _signedDoc.Save(ms);
+                    return ms.ToArray();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets an output representation of XML document
         /// </summary> 
         public SignedXml GetSignedXml()
@@ -717,9 +754,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the signed XML document as text
+        /// </summary>
+        /// <returns>Serialized signed document, or null if no signature has been computed or loaded</returns>
         public String GetOuterXml()
         {
-            return null;
+            byte[] signedBytes = GetSignedBytes();
+            if (signedBytes == null)
+            {
+                return null;
+            }
+            // The text is decoded from the same bytes Save writes. A byte order mark, if the
+            // serializer wrote one, is detected and dropped, so the string starts with the XML
+            // itself.
+            using (StreamReader reader = new StreamReader(new MemoryStream(signedBytes), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
